The job enums get their numbers only from declaration order, and the comments repeat those numbers by hand. The status comment even warns that reordering the members renumbers them. The JobOperationCount comment works out its value as "one past ImportPackages at 15" and relies on it staying last. That knowledge sits twice, once implied by position and once in prose, and the two can drift apart. Every job enum member should carry its number in plain sight. The numbers in use today must not change, and reordering must no longer renumber anything.

Right now `JobOperation`, `JobReturnType` and `JobStatus` declare their members without values, so C# numbers them 0, 1, 2 and so on in declaration order. The code never states those numbers. The comments do it instead. The summary on `JobOperationCount` says the member takes 16, one past `ImportPackages` at 15, and that this equals the count of real operations. The summary on `JobStatus` says the values run from `Pending` at 0 to `CompletedWithError` at 4 and that reordering the members changes them. So the number of each member is known in two places: implicitly by where the line sits, and explicitly in prose that has to be kept in step by hand.

That duplication is the weakness. The comments have to explain the counting because the code hides it. If someone adds an operation after `JobOperationCount` instead of before it, or slips a status in between two existing ones, nothing in the code changes visibly. The prose silently becomes wrong, and so does any number that already left the process. The `Job` class holds these enums as nullable properties, and it is returned through `GetJobResponse`. So the numbers can end up wherever a serializer writes enums as integers instead of using the `EnumMember` strings. I cannot rule that out from this type alone, so the numbers should be treated as part of the contract.

The simplification is to write each member's number next to it, matching the numbers the compiler assigns today. Then the code itself says what the prose was deriving. The comments can shrink to the rule a maintainer must follow instead of re-deriving the arithmetic. `CreateFeed` gets 0 and `ImportPackages` gets 15, and `JobOperationCount` gets 16. `JobReturnType` runs from `Feed` at 0 to `Simple` at 4. `JobStatus` runs from `Pending` at 0 to `CompletedWithError` at 4. The order of the lines stays exactly as it is, and so do all the `EnumMember` strings. The upper snake case text that attribute-aware serializers emit is therefore untouched.

The code itself suggests another route. I could leave the members implicit and only tighten the wording of the comments, or write `JobOperationCount = ImportPackages + 1` to tie the count to the last operation. Rewording keeps the real problem, because the number still hangs on position. The `ImportPackages + 1` form reads well today, but it stops being a count the moment someone appends a member and forgets to retarget the expression. That is the same drift in a different spot. An explicit 16, plus a comment saying it equals the number of operations above it and grows by one with each new one, states the rule plainly. I prefer that.

I also give `JobReturnType` explicit numbers, even though no comment talks about its values today. Leaving one of the three job enums implicit would keep exactly the fragility I am removing from the other two. The header comment at the top describes the three enums, so I extend it with one clause. It should say that members carry explicit numbers and that reordering changes no value, so the overview matches the enums below it.

Here is a concrete example. Take a job whose status is `Failed` and whose operation is `ImportPackages`. Under the present lines these are 3 and 15 only because of position. If a maintainer later inserts a new status between `Running` and `Succeeded`, `Failed` quietly becomes 4. Any integer 3 already stored or sent would then read back as `Succeeded`. Under the new lines `Failed` stays 3 wherever its line sits. The new status has to pick a number itself, which forces the question of which numbers are free. Another case: `JobOperationCount` reads 16 today and reads 16 afterwards. Its value has the same meaning, only now it is spelled out.

There is one edge case to keep in mind. C# does not reject two members with the same value. With explicit numbers, a new member added without a value takes the previous member's value plus one, which could collide with a later member if the order is ever shuffled. Adding a member with a copy-pasted value would collide silently. The comments should therefore make clear that new members take the next unused number. For operations, that means placing them above `JobOperationCount` and raising it by one. The enums carry no `[Flags]` and no arithmetic beyond `JobOperationCount`, so nothing else depends on the values being contiguous beyond what I keep.

Nothing outside this type should need to change. Names, member order, nullability of the `Job` properties and the `EnumMember` strings all stay the same. The one caller that resolves types by name through reflection, building the name from `Job`'s namespace and a type name from its arguments, still finds `JobOperation`, `JobStatus` and `JobReturnType` under the same names. `GetJobResponse` still exposes a `Job` exactly as before. Any code that switches on these members or casts them is probably unaffected, because every member keeps its numeric value, though that is worth a quick search.

A test should pin the contract this makes visible. It should check that every member of the three enums has the expected integer, and that `JobOperationCount` equals the number of other `JobOperation` members. It should also check that each member's `EnumMember` value is still the upper snake case string it is today. That last check guards the serialized text, which this work must not disturb.

Nothing here changes behaviour. The compiled values are identical before and after. What changes is that a reader sees each number on the member's own line, and the comments no longer have to carry arithmetic that the code can state directly.

@@ -1,7 +1,8 @@
 /*
  * Describes a background job: the operation it runs, its status, an error, its creation time, the
  * resource id or ids it refers to and the kind of result it returns. The enums for operation,
- * return type and status follow the Job class. Operation, status, creation time and return type
+ * return type and status follow the Job class and give each member an explicit number, so
+ * reordering members changes no value. Operation, status, creation time and return type
  * are nullable value types, so an unset one reads as null rather than as a default member. Each
  * enum member carries an upper snake case EnumMember string for serializers that honor that
  * attribute.
@@ -28,76 +29,75 @@
     public enum JobOperation
     {
         [EnumMember(Value = "CREATE_FEED")]
-        CreateFeed,
+        CreateFeed = 0,
         [EnumMember(Value = "CLONE_FEED")]
-        CloneFeed,
+        CloneFeed = 1,
         [EnumMember(Value = "REPLICATE_FEED")]
-        ReplicateFeed,
+        ReplicateFeed = 2,
         [EnumMember(Value = "UPDATE_FEED")]
-        UpdateFeed,
+        UpdateFeed = 3,
         [EnumMember(Value = "DELETE_FEED")]
-        DeleteFeed,
+        DeleteFeed = 4,
         [EnumMember(Value = "IMPORT_FEEDS")]
-        ImportFeeds,
+        ImportFeeds = 5,
         [EnumMember(Value = "REMOVE_PACKAGE_REFERENCES")]
-        RemovePackageReferences,
+        RemovePackageReferences = 6,
         [EnumMember(Value = "DELETE_PACKAGE")]
-        DeletePackage,
+        DeletePackage = 7,
         [EnumMember(Value = "ADD_PACKAGE_REFERENCES")]
-        AddPackageReferences,
+        AddPackageReferences = 8,
         [EnumMember(Value = "UPLOAD_PACKAGE")]
-        UploadPackage,
+        UploadPackage = 9,
         [EnumMember(Value = "CHECK_FOR_UPDATES")]
-        CheckForUpdates,
+        CheckForUpdates = 10,
         [EnumMember(Value = "APPLY_UPDATES")]
-        ApplyUpdates,
+        ApplyUpdates = 11,
         [EnumMember(Value = "CLEAN_FEED")]
-        CleanFeed,
+        CleanFeed = 12,
         [EnumMember(Value = "REPLICATE_STORE_ITEM")]
-        ReplicateStoreItem,
+        ReplicateStoreItem = 13,
         [EnumMember(Value = "IMPORT_STORE_ITEMS")]
-        ImportStoreItems,
+        ImportStoreItems = 14,
         [EnumMember(Value = "IMPORT_PACKAGES")]
-        ImportPackages,
+        ImportPackages = 15,
 
         /// <summary>
-        /// It has no explicit value, so it takes the number 16, one past ImportPackages at 15,
-        /// which equals the count of real operations; a new operation must go above it to keep that
-        /// true.
+        /// Equals the number of real operations above it; a new operation goes above it with the
+        /// next unused number and raises this value by one.
         /// </summary>
         [EnumMember(Value = "JOB_OPERATION_COUNT")]
-        JobOperationCount,
+        JobOperationCount = 16,
     }
 
     public enum JobReturnType
     {
         [EnumMember(Value = "FEED")]
-        Feed,
+        Feed = 0,
         [EnumMember(Value = "FEEDS")]
-        Feeds,
+        Feeds = 1,
         [EnumMember(Value = "PACKAGE")]
-        Package,
+        Package = 2,
         [EnumMember(Value = "UPDATE_DESCRIPTORS")]
-        UpdateDescriptors,
+        UpdateDescriptors = 3,
         [EnumMember(Value = "SIMPLE")]
-        Simple,
+        Simple = 4,
     }
 
     /// <summary>
-    /// Values follow declaration order, from Pending at 0 to CompletedWithError at 4, so reordering
-    /// the members changes their numbers.
+    /// Values are fixed explicitly, from Pending at 0 to CompletedWithError at 4, so reordering
+    /// the members does not change their numbers; a new status takes the next unused number.
     /// </summary>
     public enum JobStatus
     {
         [EnumMember(Value = "PENDING")]
-        Pending,
+        Pending = 0,
         [EnumMember(Value = "RUNNING")]
-        Running,
+        Running = 1,
         [EnumMember(Value = "SUCCEEDED")]
-        Succeeded,
+        Succeeded = 2,
         [EnumMember(Value = "FAILED")]
-        Failed,
+        Failed = 3,
         [EnumMember(Value = "COMPLETED_WITH_ERROR")]
-        CompletedWithError,
+        CompletedWithError = 4,
     }
 }
